The starter code for a new snippet always has an empty Example method holding only the "Do your own coding here!" comment. Any part of the sample that already has statements to show, such as pasted code, has to find that comment in the finished text and swap it out itself, matching indentation and line endings. We want starter code, in both C# and VB, that already contains statements supplied by the caller, laid out to fit the method. When nothing useful is supplied, the result must be today's starter code, and the existing defaults must not change.

Each of the two starter templates is written out line by line into a StringWriter inside a property getter. The body of Example is one of those lines: a comment, indented six spaces, telling the user to do their own coding there. A property takes no argument, so there is no way to ask for the same scaffold with something else in that spot.

What makes this awkward is that the comment is the only marker of where the body goes, and it exists only as a literal in the middle of a getter. Code elsewhere that wants to pre-fill Example would have to repeat the literal, know that it is indented six spaces, and know that the lines end with the environment's line ending. If someone later rewords the comment, such a replacement silently stops matching and the statements vanish from the result. The knowledge belongs next to the templates.

I want one method per language, GetCSharpCode and GetVBCode, each taking the statements as a string. Two methods mirror the two default properties that already exist. A single method with a language switch would need a new type to say which language is meant, and it would sit oddly beside a pair of properties that already make that split by name.

The obvious alternative is to turn each getter into a method with a parameter and let the property call it with null. That works, but it moves both templates into new members and re-indents every line of them, for the sake of one line that differs. Another option is a second copy of each template with a hole in it, which is worse, since the two copies would drift apart the first time an import is added. Starting from the default text and filling in its one placeholder line keeps a single template per language.

For that to be safe, the placeholder has to be the same string where it is written and where it is looked for. So I lift the two comment lines into private constants, CSharpPlaceholder and VBPlaceholder, and the getters write those constants. Both are built from ExampleIndent, the six spaces that the body uses in both languages, and the same constant indents the supplied statements. As constant concatenations they come out as exactly the text the getters write today, so DefaultCSharpCode and DefaultVBCode return what they return now.

The shared work goes into a private helper, FillExample, which takes the template, the placeholder and the statements. It reads the statements with a StringReader and writes them through a StringWriter, so input with bare line feeds, as pasted text often has, ends up with the same line endings as the rest of the template. Replacing inside the raw string without this step could leave a snippet with mixed endings. Both classes come from System.IO, which is already imported.

Take a concrete C# input of two lines, "int i = 1;" and "int j = 2;", separated by a single line feed. Today the best a caller gets is DefaultCSharpCode, where the braces of Example enclose only the comment. With the new method, the braces enclose the two statements, each preceded by six spaces and each ended by the environment's line ending, and the comment is gone. The imports, the constructor and the m_resultsForm field are the same as in the default. For VB, "Dim i As Integer = 1" lands the same way between Public Sub Example() and End Sub.

The search text is the placeholder together with its line ending, and the replacement is a run of complete lines. That matters because the writer ends every statement line, including the last one; replacing the comment alone would leave an extra empty line before the closing brace. A trailing newline in the input does no harm either, since ReadLine does not report an additional empty line after it. If the supplied statements themselves contain the placeholder comment, they are kept as they are, because string.Replace does not search the text it has just inserted.

Null, an empty string and text made only of whitespace all return the default code untouched. An Example method with no statements and no comment would be a poorer starting point than the one we have, and a caller passing on an empty text box should not need its own test for it. Blank lines between statements stay as blank lines, but they get no indent, so no trailing spaces are introduced there.

Indentation that the caller already has is kept and shifted by six spaces, so nested blocks keep their shape. The cost is that a C# verbatim string spanning several lines gets its continuation lines shifted too, which changes its value. Avoiding that would mean tokenising the source, far too much for starter code, so I state it in the method's comment. I also do not check that the statements compile; a snippet is meant to be edited afterwards, and the default text is not checked here either.

Existing use is unaffected. CodeTreeNode fills m_codeCS and m_codeVB from the two default properties, and both keep their names, types and results. Having some command in the interface pass real statements in is a separate step; this only makes the text available. The comment at the top of the file speaks of fixed strings, which stops being the whole truth, so it has to mention the new pair.

Tests should first pin both defaults against their full expected text, since the placeholder lines now come from constants. Then, for each language, they should cover null and whitespace giving exactly the default, two statements separated by a bare line feed, a blank line in the middle, a trailing newline, and an already indented second line. One more check that the placeholder comment is absent once statements are supplied would catch a template and constant that no longer agree.

@@ -1,8 +1,9 @@
 /*
- * Supplies fixed strings for the sample: the window title, the full name of the snippet class, and
+ * Supplies strings for the sample: the window title, the full name of the snippet class, and
  * starter code for new snippets in C# and VB. Both templates declare the namespace
  * Xceed.FileSystem.Samples.SnippetExplorer and a class Snippet with an empty Example method and a
  * constructor that keeps a MainForm, so SnippetNamespace is that namespace plus the class name.
+ * GetCSharpCode and GetVBCode give the same templates with the caller's statements in Example.
  */
 using System.IO;
 
@@ -13,6 +14,14 @@
   /// </summary>
   abstract internal class Global
   {
+    // The body of Example is indented by this much in both templates.
+    private const string ExampleIndent = "      ";
+
+    // The only line in the body of Example in each template. FillExample replaces it, so the
+    // templates must write these constants and not a copy of the text.
+    private const string CSharpPlaceholder = ExampleIndent + "// Do your own coding here!";
+    private const string VBPlaceholder = ExampleIndent + "' Do your own coding here!";
+
     public static string Title
     {
       get
@@ -56,7 +65,7 @@
           writer.WriteLine( @"  {" );
           writer.WriteLine( @"    public void Example()" );
           writer.WriteLine( @"    {" );
-          writer.WriteLine( @"      // Do your own coding here!" );
+          writer.WriteLine( CSharpPlaceholder );
           writer.WriteLine( @"    }" );
           writer.WriteLine( @"" );
           writer.WriteLine( @"    public Snippet( Xceed.Samples.SnippetExplorer.MainForm resultsForm )" );
@@ -71,6 +80,16 @@
           return writer.ToString();
         }
       }
+    }
+
+    /// <summary>
+    /// Returns DefaultCSharpCode with the given C# statements as the body of Example. Null or
+    /// blank statements give DefaultCSharpCode itself. Every line that is not blank is indented to
+    /// fit the method, including the later lines of a verbatim string that spans several lines.
+    /// </summary>
+    static public string GetCSharpCode( string statements )
+    {
+      return FillExample( DefaultCSharpCode, CSharpPlaceholder, statements );
     }
 
     /// <summary>
@@ -97,7 +116,7 @@
           writer.WriteLine( @"Namespace Xceed.FileSystem.Samples.SnippetExplorer" );
           writer.WriteLine( @"  Public Class Snippet" );
           writer.WriteLine( @"    Public Sub Example()" );
-          writer.WriteLine( @"      ' Do your own coding here!" );
+          writer.WriteLine( VBPlaceholder );
           writer.WriteLine( @"    End Sub " );
           writer.WriteLine( @"    " );
           writer.WriteLine( @"    Public Sub New(resultsForm As Xceed.Samples.SnippetExplorer.MainForm)" );
@@ -112,5 +131,46 @@
         }
       }
     }
+
+    /// <summary>
+    /// VB counterpart of GetCSharpCode: DefaultVBCode with the given VB statements as the body of
+    /// Example, or DefaultVBCode itself when the statements are null or blank.
+    /// </summary>
+    static public string GetVBCode( string statements )
+    {
+      return FillExample( DefaultVBCode, VBPlaceholder, statements );
+    }
+
+    /// <summary>
+    /// Replaces the placeholder line in the code with the statements, indented and with the
+    /// environment's line ending, whatever line endings they came with.
+    /// </summary>
+    static private string FillExample( string code, string placeholder, string statements )
+    {
+      if( ( statements == null ) || ( statements.Trim().Length == 0 ) )
+        return code;
+
+      using( StringReader reader = new StringReader( statements ) )
+      {
+        using( StringWriter writer = new StringWriter() )
+        {
+          string line = reader.ReadLine();
+
+          while( line != null )
+          {
+            // Blank lines are kept, but without trailing spaces.
+            if( line.Trim().Length == 0 )
+              writer.WriteLine();
+            else
+              writer.WriteLine( ExampleIndent + line );
+
+            line = reader.ReadLine();
+          }
+
+          // The written text ends with a line ending, so the placeholder's own must go too.
+          return code.Replace( placeholder + writer.NewLine, writer.ToString() );
+        }
+      }
+    }
   }
 }
